The process-wide MemoryManager leaks its native memory when its setup or teardown fails. If building a new instance throws, the freshly allocated block is lost. If tearing one down throws, the block is never released, and for the shared instance the stale pointer stays in place, so later users are handed a half-destroyed object. We want the memory given back whenever construction or teardown throws, and the shared instance no longer reachable after a failed teardown. The original exception must still reach the caller, and successful calls must behave as they do now.

The four methods that create and release a MemoryManager each pair a step that runs code on the object with a step that handles its storage. In CreateMemoryManager the block is allocated and then ybj builds the object inside it. In DestroyMemoryManager, FreeMemoryManager and DisposeMemoryManager, ybi runs first and the storage goes afterwards. Each pair is written as plain consecutive statements, so an exception from the first step skips everything that should follow it.

On the creation side the cause is the bare return of ybj's result. The 136-byte block, aligned to 16, exists only in the local ptr at that point. If ybj throws, the method exits without returning anything, the caller has no address to free, and the block is gone for the life of the process. A caller that tries again after each failure loses another 136 bytes each time.

The shared instance is worse than a leak. DestroyMemoryManager copies ekx into a local, calls ybi, frees the block, and only then sets ekx to null and ekw to true. If ybi throws, none of those last three statements run. ekx still points at an object whose teardown stopped partway, and GetMemoryManager, which calls qae only while ekx is null, keeps handing out that object. A second DestroyMemoryManager would also run ybi on it again.

I put the storage step in a finally block in each method. For creation I use a constructed flag that becomes true only after ybj has returned, and the finally block calls _aligned_free only when the flag is still false. For the three release methods the storage step has to happen on both paths, so it sits in the finally block with no extra flag. A finally block lets the exception continue to the caller as it was thrown. Catching it would either hide the failure or need a rethrow, and neither gains anything here.

Another way would be to clear ekx before calling ybi. That would also stop the stale pointer from being handed out, but it changes what ybi sees while it runs: today ekx still holds the instance during teardown, and code reached from ybi probably could ask for the manager at that moment. With ekx already null, such a call would reach qae and start building a second instance. I keep the present order, so ekx is cleared only once ybi has finished, one way or the other.

Take a creation where ybj throws. At present the exception leaves CreateMemoryManager and the 136 bytes stay allocated. Afterwards constructed is still false, the finally block passes ptr to _aligned_free, and the same exception reaches the caller. When ybj succeeds, constructed is true, nothing is freed, and the caller receives exactly what ybj returned. When the allocation itself fails, the method still returns null before it gets as far as the try block.

Now take DestroyMemoryManager with ekx holding some address A and ybi throwing. At present ekx is still A afterwards, ekw keeps its earlier value and the block at A remains allocated. Afterwards the block at A is freed, ekx is null, ekw is true and the exception still goes out. The next GetMemoryManager call then reaches qae, just as it does following a clean teardown. I set ekw on the failing path too, because the instance really is gone. How qae treats ekw still has to be checked, but it meets the same state as after an ordinary destroy.

DisposeMemoryManager needs a little care because of its flags. With flags equal to 1 and ybi throwing, delete with size 136 is skipped today and will now run. With flags equal to 0 the storage belongs to the caller, so the finally block leaves it alone even when ybi throws. I keep delete there and do not switch to _aligned_free. Whoever sets bit 0 probably has storage that suits delete, and the choice of allocator is a separate question from this failure path.

One consequence is visible to callers. After FreeMemoryManager throws, or DisposeMemoryManager with bit 0 set, the block no longer exists, so the pointer must not be used or released a second time. Today a caller could in theory call again with the same pointer, although that would run ybi on a partly torn-down object. I state this in the summaries, and I also bring the comment on GetMemoryManager in line with the stronger promise.

Tests should force ybj and ybi to throw, which probably needs a hook or a substitute for them. They should pin that the original exception arrives, that the block is released exactly once, that ekx is null and ekw is true after a failed DestroyMemoryManager, and that flags 0 leaves the storage in place. The successful paths deserve a check as well: one release per teardown, and no release after a creation that works.

@@ -1428,8 +1428,8 @@
 	}
 
 	/// <summary>
-	/// Calls qae only while ekx is null, then returns ekx. After DestroyMemoryManager clears ekx,
-	/// the next call reaches qae again.
+	/// Calls qae only while ekx is null, then returns ekx. DestroyMemoryManager clears ekx even
+	/// when the teardown throws, so the next call after it reaches qae again.
 	/// </summary>
 	internal static unsafe MemoryManager* GetMemoryManager()
 	{
@@ -1495,7 +1495,8 @@
 	/// <summary>
 	/// Allocates 136 bytes aligned to 16 and returns null if that fails. Otherwise it builds the
 	/// object in place with ybj and returns ybj's result. FreeMemoryManager and
-	/// DestroyMemoryManager release it with _aligned_free.
+	/// DestroyMemoryManager release it with _aligned_free. If ybj throws, the block is freed here
+	/// and the exception goes on to the caller.
 	/// </summary>
 	internal static unsafe MemoryManager* CreateMemoryManager()
 	{
@@ -1504,7 +1505,21 @@
 		{
 			return null;
 		}
-		return ybj((MemoryManager*)ptr);
+		MemoryManager* result;
+		bool constructed = false;
+		try
+		{
+			result = ybj((MemoryManager*)ptr);
+			constructed = true;
+		}
+		finally
+		{
+			if (!constructed)
+			{
+				_aligned_free(ptr);
+			}
+		}
+		return result;
 	}
 
 	internal static void NoOpInit()
@@ -1513,32 +1528,57 @@
 
 	/// <summary>
 	/// Runs ybi on the instance before its memory is freed, then clears ekx and sets ekw to true.
+	/// The last three steps also happen when ybi throws, so ekx never keeps a half-destroyed
+	/// instance.
 	/// </summary>
 	internal static unsafe void DestroyMemoryManager()
 	{
 		MemoryManager* ptr = ekx;
-		ybi(ptr);
-		_aligned_free((void*)ptr);
-		ekx = null;
-		ekw = true;
-	}
-
+		try
+		{
+			ybi(ptr);
+		}
+		finally
+		{
+			_aligned_free((void*)ptr);
+			ekx = null;
+			ekw = true;
+		}
+	}
+
+	/// <summary>
+	/// Runs ybi and then frees the block. The block is gone even when ybi throws, so the pointer
+	/// must not be used or released again.
+	/// </summary>
 	internal static unsafe void FreeMemoryManager(MemoryManager* manager)
 	{
-		ybi(manager);
-		_aligned_free((void*)manager);
-	}
-
-	/// <summary>
-	/// Always runs ybi. Bit 0 of flags decides whether delete is called with size 136, the same
-	/// pattern as DisposeReaderWrapper.
+		try
+		{
+			ybi(manager);
+		}
+		finally
+		{
+			_aligned_free((void*)manager);
+		}
+	}
+
+	/// <summary>
+	/// Always runs ybi. Bit 0 of flags decides whether delete is called with size 136, as in
+	/// DisposeReaderWrapper, but here a set bit deletes the block even when ybi throws, and the
+	/// pointer must not be released again.
 	/// </summary>
 	internal static unsafe void* DisposeMemoryManager(MemoryManager* self, uint flags)
 	{
-		ybi(self);
-		if ((flags & 1u) != 0u)
-		{
-			delete((void*)self, 136uL);
+		try
+		{
+			ybi(self);
+		}
+		finally
+		{
+			if ((flags & 1u) != 0u)
+			{
+				delete((void*)self, 136uL);
+			}
 		}
 		return (void*)self;
 	}
